The quad grid conversions between world positions and faces only work for a grid laid out around the world origin. A grid placed elsewhere forces each caller to shift positions by hand, in opposite directions for the two conversions, which is easy to get wrong. Let callers state where the grid sits, for every form of both conversions. Calls that give no such location must behave as today.

GetFacePosition divides worldPosition.x by spacing.x and worldPosition.z by spacing.y and passes the quotients to PixelToQuad, so a face is always counted from world zero. GetWorldPosition goes the other way: it multiplies the result of QuadToPixel by the spacing and returns a vector whose y is always 0. Neither has any notion of where the grid stands. A board under a moved parent therefore needs a correction outside these methods, and QuadGridAlignedGameComponent already does that by adding transform.parent.position to what GetWorldPosition returns.

The correction is small but has two traps. It must be subtracted before finding a face and added after finding a world position, and it must stay outside the spacing factor, because the origin is a real world position and not a count of faces. I want that rule kept next to the conversions themselves, so I give each of them an overload that takes an origin. GetFacePosition also has a form that writes through a ref argument, which the aligned component calls, so that form gets an origin as well; otherwise that caller would still have to shift by hand. Each overload delegates to the existing method, which leaves the rounding and spacing arithmetic in one place.

An optional parameter on the existing methods would be shorter, but it changes their signatures for code that is already compiled against them. Overloads leave the present methods alone, and the new ones differ in argument count or in the ref modifier, so calls such as GetWorldPosition(neighbor, this.spacingPercentage) still bind where they do now.

Take a face and spacing for which GetWorldPosition returns (3, 0, 4) today. For a board standing at (10, 2, 5) the caller still gets (3, 0, 4) and has to add the rest. With the origin passed in, the result is (13, 2, 9), height included. In the other direction, handing (13, 2, 9) to the present GetFacePosition divides 13 and 9 by the spacing and so counts from world zero. With the same origin the subtraction comes first, 3 and 4 are what get divided, and the lookup is the one that (3, 0, 4) gets today.

The origin's y raises the returned world position but has no influence on the face, since only x and z are read there. The origin covers translation only, so a rotated or scaled parent still needs its own transform. A point lying almost exactly on a border between faces may round differently after the subtraction, as with any float offset. Tests should pin that a zero origin gives the same results as the calls without one, that a face survives the trip to world space and back with a non-zero origin and unequal spacing on the two axes, that negative origins work, and that the ref form agrees with the returning form. Moving the components over to the new overloads can follow separately.

@@ -28,11 +28,45 @@
             return new CardGridPosition((int)hex.x, (int)hex.y);
         }
 
+        /// <summary>
+        /// Returns the face at a world position, for a grid whose
+        /// face (0, 0) is centered on the given origin.
+        /// </summary>
+        /// <param name="worldPosition">position in world space</param>
+        /// <param name="spacing">spacing factor per axis</param>
+        /// <param name="origin">world position of face (0, 0)</param>
+        /// <returns>face position</returns>
+        static public CardGridPosition GetFacePosition(Vector3 worldPosition, Vector2 spacing, Vector3 origin)
+        {
+            return GetFacePosition(worldPosition - origin, spacing);
+        }
+
+        /// <summary>
+        /// Same as above, but writes the face into the given position.
+        /// </summary>
+        static public void GetFacePosition(Vector3 worldPosition, Vector2 spacing, Vector3 origin, ref CardGridPosition outFacePosition)
+        {
+            GetFacePosition(worldPosition - origin, spacing, ref outFacePosition);
+        }
+
         static public Vector3 GetWorldPosition(CardGridPosition facePosition, Vector2 spacing)
         {
             Vector2 position = QuadToPixel(facePosition.PositionX, facePosition.PositionY);
             Vector2 worldPosition = new Vector2(position.x * spacing.x, position.y * spacing.y);
             return new Vector3(worldPosition.x, 0, worldPosition.y);
+        }
+
+        /// <summary>
+        /// Returns the world position of a face, for a grid whose
+        /// face (0, 0) is centered on the given origin.
+        /// </summary>
+        /// <param name="facePosition">face position</param>
+        /// <param name="spacing">spacing factor per axis</param>
+        /// <param name="origin">world position of face (0, 0)</param>
+        /// <returns>world position, at the height of the origin</returns>
+        static public Vector3 GetWorldPosition(CardGridPosition facePosition, Vector2 spacing, Vector3 origin)
+        {
+            return origin + GetWorldPosition(facePosition, spacing);
         }
 
         /// <summary>
